The decomposition of the link-to-service node is hard to review. One long method builds both primitives, shares the incoming reference between them and maps the outer terminals, all interleaved, and the wire carrying the reference has names that talk about a default of false. The terminal list is just as hard to scan, because every terminal takes a six-line block. Please restructure both so that each stage of the decomposition stands on its own and the eight terminals read as a short list. The terminals, their types, the resulting graph and existing callers must stay exactly as they are.

Decomposition of this node does four jobs. It builds a property setter that switches the endpoint's linking type to true, it builds the `LinkEndpointNode` that performs the link, it shares one incoming reference between the two, and it maps the outer terminals onto whatever came out of the first three jobs. At present all four sit in the single body of `DecomposeAsync`, and they are interleaved. The outer error in is mapped before the link primitive exists, for example, while the outer reference in is mapped only after the branched wire has been built.

The graph that comes out looks right to me, so I am not chasing a wrong result. The cost falls on whoever has to check or change it. To answer a simple question such as "what feeds the link's `RefIn`?", I have to follow a wire called `defaultFalseWire` and a branch called `defaultFalseSource`. Neither has anything to do with a default or with false, since the wire carries the endpoint reference. The names actively mislead, because this method also wires boolean constants, and a reader could easily take the wire for one of those.

The terminal list in `Create` has a related problem. Each of the eight terminals takes a six-line object initialiser, so the five inputs and three outputs fill 48 lines in which only the name, the direction and the type ever differ. That list is what I compare with the decomposition when I want to know whether every terminal is handled. I want to see it at a glance, one terminal to a line, and that is why I treat the list and the decomposition as one piece of work.

For the list I add a small private helper, `DescribeTerminal`, which takes a name, a direction and a data type and returns the same `CommonPluginNodeTerminalInfo` that the initialisers build now. `Create` then makes eight `termList.Add` calls in the present order. I considered two helpers, one for inputs and one for outputs, but passing the direction explicitly keeps each line complete and avoids two nearly identical methods.

For the decomposition I keep `DecomposeAsync` as the outline and give each stage its own private method. `CreateLinkingTypeSetter` returns the configured setter, `CreateServiceLink` returns the link primitive with its four data types set, `BranchReference` builds the shared wire, and `AssociateLinkTerminals` maps the outer terminals that end on the link or on that wire. The outline itself keeps the error chain: error in goes to the setter, the setter's error out goes to the link's error in, and the final call to `ScriptErrorSourceGenerationHelper` receives both ends.

I keep the error chain in the outline on purpose. It spans both primitives, and it is also what makes the setter run before the link. If I hid half of it in the setter's method and half in the link's method, the ordering guarantee would again be something to piece together. With the three error statements in one short body, a reader can see that the link cannot start before the setter has finished.

A different route would be to gather every mapping into one method, including error in. That looks tidier, but it would move the error-in association after the creation of the link primitive. I expect the associator does not care about order, yet I have no need to rely on that. The split I choose leaves every creation, wiring and association call in the sequence it has today, so equivalence can be checked by reading the calls from top to bottom.

`BranchReference` deserves the most care. Today the wire is created attached to the setter's `RefInTerm`, then two branches are created. The first branch feeds the link's `RefIn`, and the second has its direction set to `Direction.Input` so that it can receive the outer reference. The new method does the same with two reader terminals as parameters and returns the input branch. The argument order matters: the setter's terminal must be passed as the first reader and the link's as the second, so that the branches are created and used in the same order as before.

The reference type is read from the outer terminal once at the start and then passed along, instead of being read again for the setter, the link and the wire. That is safe because the statements between those reads assign data types only to terminals of the link primitive, never to the outer terminal. The service name type is still read when the link is configured, because it is passed directly in the call to `CreateServiceLink`.

As an example, take a node whose reference in has been resolved to some endpoint type E, with a string wired to service name and scope left unwired. Under the present lines the setter is created with E, the link's `RefIn` and `RefOut` get E, and its `OtherRefIn` and `OtherRefOut` get the string type. The wire has three terminals, all typed E, and scope falls back to the constant 0. Under the new lines `referenceType` holds E and reaches the same places through parameters, `serviceNameType` is the string type, the wire again has three terminals of type E, and scope still falls back to 0.

The terminal list works out the same way. The timeout terminal is described today by an initialiser with the name "timeout", `Direction.Input` and `PFTypes.Int32`. The new line passes those three values to `DescribeTerminal`, which assigns them to the same three properties. Reference out keeps its starting type of `PFTypes.String`. That looks odd for a reference, but it is only a starting type, and changing it is not part of this work.

Callers should notice nothing. The source model constructs the node directly from a terminal info and a set of dependencies, passing null for the parent, and that constructor keeps its signature. `Create`, the terminal name constants and the signature of `DecomposeAsync` also stay as they are, and every new method is private. The one comment that would become inaccurate is the remark that `DecomposeAsync` hands the names to the associator. For the four names declared under it that now happens in `AssociateLinkTerminals`, so I reword it to name the two places that must agree.

The new signatures spell out types that the current body leaves to `var`. `CreateLinkingTypeSetter` returns an `EndpointSetPropertyPrimitiveWrapper` and `CreateServiceLink` returns a `LinkEndpointNode`, which are probably the types their static `Create` methods return, given the members used on the results. The data type parameters are `NIType`, which should be what the `PFTypes` members yield. The compiler confirms all of this at once, so a wrong guess cannot slip through unnoticed.

A test should pin down the graph and not the helper methods. It should decompose a node and check that the setter's error out feeds the link's error in, that one reference wire reaches both `RefInTerm` and `RefIn` with the outer type on every terminal, and that reference out and timed out come from the link. A second case with scope unwired should find the constant 0. For `Create`, the test should compare the names, directions and types of all eight terminals in order, because a swapped argument in one of the short lines is the most likely slip in this rewrite.

@@ -30,8 +30,8 @@
     internal class MessageLinkToServiceNode : MessageBaseNode
     {
         /// <summary>
-        /// These names are also the identifiers that DecomposeAsync gives to the terminal
-        /// associator, so each one must match in both places.
+        /// These names are also the identifiers given to the terminal associator, so Create and
+        /// AssociateLinkTerminals must use the same ones.
         /// </summary>
         public const string ServiceNameInTermName = "service name";
         public const string TimeoutTermName = "timeout";
@@ -49,60 +49,33 @@
             IList<CommonPluginNodeTerminalInfo> termList = new List<CommonPluginNodeTerminalInfo>();
 
             // Inputs
-            termList.Add(new CommonPluginNodeTerminalInfo()
-            {
-                Name = ReferenceInTermName,
-                Direction = Direction.Input,
-                DataType = MessageBaseNode.MessageEndpointGenericDataType
-            });
+            termList.Add(DescribeTerminal(ReferenceInTermName, Direction.Input, MessageBaseNode.MessageEndpointGenericDataType));
             // The service name is a plain string, and it becomes the value that reaches the link
             // primitive's OtherRefIn.
-            termList.Add(new CommonPluginNodeTerminalInfo()
+            termList.Add(DescribeTerminal(ServiceNameInTermName, Direction.Input, PFTypes.String));
+            termList.Add(DescribeTerminal(TimeoutTermName, Direction.Input, PFTypes.Int32));
+            termList.Add(DescribeTerminal(ScopeTermName, Direction.Input, PFTypes.UInt16));
+            termList.Add(DescribeTerminal(DataCommsBaseNode.ErrorInTermName, Direction.Input, PFTypes.Error));
+
+            // Outputs
+            termList.Add(DescribeTerminal(ReferenceOutTermName, Direction.Output, PFTypes.String));
+            termList.Add(DescribeTerminal(TimedOutTermName, Direction.Output, PFTypes.Boolean));
+            termList.Add(DescribeTerminal(DataCommsBaseNode.ErrorOutTermName, Direction.Output, PFTypes.Error));
+
+            return new MessageLinkToServiceNode(parentDiagram, new NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo(termList), dependencies);
+        }
+
+        /// <summary>
+        /// Describes one terminal by its name, direction and starting type.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo DescribeTerminal(string name, Direction direction, NIType dataType)
+        {
+            return new CommonPluginNodeTerminalInfo()
             {
-                Name = ServiceNameInTermName,
-                Direction = Direction.Input,
-                DataType = PFTypes.String
-            });
-            termList.Add(new CommonPluginNodeTerminalInfo()
-            {
-                Name = TimeoutTermName,
-                Direction = Direction.Input,
-                DataType = PFTypes.Int32
-            });
-            termList.Add(new CommonPluginNodeTerminalInfo()
-            {
-                Name = ScopeTermName,
-                Direction = Direction.Input,
-                DataType = PFTypes.UInt16
-            });
-            termList.Add(new CommonPluginNodeTerminalInfo()
-            {
-                Name = DataCommsBaseNode.ErrorInTermName,
-                Direction = Direction.Input,
-                DataType = PFTypes.Error
-            });
-
-            // Outputs
-            termList.Add(new CommonPluginNodeTerminalInfo()
-            {
-                Name = ReferenceOutTermName,
-                Direction = Direction.Output,
-                DataType = PFTypes.String
-            });
-            termList.Add(new CommonPluginNodeTerminalInfo()
-            {
-                Name = TimedOutTermName,
-                Direction = Direction.Output,
-                DataType = PFTypes.Boolean
-            });
-            termList.Add(new CommonPluginNodeTerminalInfo()
-            {
-                Name = DataCommsBaseNode.ErrorOutTermName,
-                Direction = Direction.Output,
-                DataType = PFTypes.Error
-            });
-
-            return new MessageLinkToServiceNode(parentDiagram, new NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo(termList), dependencies);
+                Name = name,
+                Direction = direction,
+                DataType = dataType
+            };
         }
 
         public MessageLinkToServiceNode(Node parentNode, NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo, IEnumerable<DfirDependency> dependencies) : base(parentNode, terminalInfo, dependencies)
@@ -128,47 +101,86 @@
                                                 ISemanticAnalysisTargetInfo targetInfo,
                                                 CompileCancellationToken cancellationToken)
         {
-            var referenceInTerm = GetTerminalByName(ReferenceInTermName);
-
+            var referenceType = GetTerminalByName(ReferenceInTermName).DataType;
+
+            // The outer error in enters at the property setter, which starts the error chain.
+            var setPropertyWrapper = CreateLinkingTypeSetter(diagram, referenceType);
+            terminalAssociator.AssociateTerminalByIdentifier(DataCommsBaseNode.ErrorInTermName, setPropertyWrapper.ErrorInTerm);
+
+            // Chaining the setter's error out into the link's error in makes the link wait for the
+            // setter and passes any setter error on to the link.
+            var linkEndpointNode = CreateServiceLink(diagram, referenceType, GetTerminalByName(ServiceNameInTermName).DataType);
+            WiringHelpers.WireTogether(setPropertyWrapper.ErrorOutTerm, linkEndpointNode.ErrorIn);
+
+            var sharedReferenceIn = BranchReference(diagram, referenceType, setPropertyWrapper.RefInTerm, linkEndpointNode.RefIn);
+            AssociateLinkTerminals(diagram, terminalAssociator, sharedReferenceIn, linkEndpointNode);
+
+            // Error source scripting is given the set-property error in and the link error out,
+            // which are the start and end of the error chain.
+            ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, setPropertyWrapper.ErrorInTerm, linkEndpointNode.ErrorOut, ContextHelp.MessageLinkToService_Name);
+
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates the primitive that sets the endpoint's linking-type property to true.
+        /// </summary>
+        private static EndpointSetPropertyPrimitiveWrapper CreateLinkingTypeSetter(Diagram diagram, NIType referenceType)
+        {
             // SetBoolean selects the boolean case of the property setter, and the wrapper is typed
             // with the propagated reference type.
-            var setPropertyWrapper = EndpointSetPropertyPrimitiveWrapper.Create(diagram, EndpointSetPropertyCase.SetBoolean, referenceInTerm.DataType);
+            var setPropertyWrapper = EndpointSetPropertyPrimitiveWrapper.Create(diagram, EndpointSetPropertyCase.SetBoolean, referenceType);
 
             // The property name, the true value and the usage value 1 are all constants, so none
             // of them can be chosen from outside the node.
             WiringHelpers.WireTogether(Constant.Create(diagram, DataCommsConstants.LinkingTypeEndpointPropertyName).OutputTerminal, setPropertyWrapper.PropertyNameInTerm);
             WiringHelpers.WireTogether(Constant.Create(diagram, true).OutputTerminal, setPropertyWrapper.ValueInTerm);
             WiringHelpers.WireTogether(Constant.Create(diagram, (ushort)1).OutputTerminal, setPropertyWrapper.PropertyUsageTerm);
-            // The outer error in enters at the property setter, which starts the error chain.
-            terminalAssociator.AssociateTerminalByIdentifier(DataCommsBaseNode.ErrorInTermName, setPropertyWrapper.ErrorInTerm);
-
+            return setPropertyWrapper;
+        }
+
+        /// <summary>
+        /// Creates the link primitive and types its reference and service name terminals.
+        /// </summary>
+        private static LinkEndpointNode CreateServiceLink(Diagram diagram, NIType referenceType, NIType serviceNameType)
+        {
             var linkEndpointNode = LinkEndpointNode.Create(diagram);
             // RefIn and RefOut share the reference type, so reference out carries the type that
             // came in.
-            linkEndpointNode.RefIn.DataType = linkEndpointNode.RefOut.DataType = referenceInTerm.DataType;
-            linkEndpointNode.OtherRefIn.DataType = linkEndpointNode.OtherRefOut.DataType = GetTerminalByName(ServiceNameInTermName).DataType;
-
-
-            // Chaining the setter's error out into the link's error in makes the link wait for the
-            // setter and passes any setter error on to the link.
-            WiringHelpers.WireTogether(setPropertyWrapper.ErrorOutTerm, linkEndpointNode.ErrorIn);
-
-            // The wire starts out attached to the setter's RefIn and gets two more branches. One
-            // branch feeds the link's RefIn. The other is turned into an input that receives the
-            // outer reference. This way one incoming reference fans out to both primitives.
-            var defaultFalseWire = Wire.Create(diagram, new Terminal[] { setPropertyWrapper.RefInTerm });
-            var defaultFalseSource = defaultFalseWire.CreateBranch();
-            var defaultFalseDestination = defaultFalseWire.CreateBranch();
-            defaultFalseDestination.Direction = Direction.Input;
+            linkEndpointNode.RefIn.DataType = linkEndpointNode.RefOut.DataType = referenceType;
+            linkEndpointNode.OtherRefIn.DataType = linkEndpointNode.OtherRefOut.DataType = serviceNameType;
+            return linkEndpointNode;
+        }
+
+        /// <summary>
+        /// Fans one reference out to two consumers and returns the wire's input branch, which
+        /// receives the outer reference.
+        /// </summary>
+        private static Terminal BranchReference(Diagram diagram, NIType referenceType, Terminal firstConsumer, Terminal secondConsumer)
+        {
+            // The wire starts out attached to the first consumer and gets two more branches. One
+            // branch feeds the second consumer, and the other is turned into the input.
+            var referenceWire = Wire.Create(diagram, new Terminal[] { firstConsumer });
+            var secondConsumerBranch = referenceWire.CreateBranch();
+            var inputBranch = referenceWire.CreateBranch();
+            inputBranch.Direction = Direction.Input;
             // Every terminal on this wire is given the reference type, so both consumers agree
             // with the outer terminal.
-            defaultFalseWire.SetAllDataTypes(referenceInTerm.DataType);
-
-            WiringHelpers.WireTogether(defaultFalseSource, linkEndpointNode.RefIn);
-
+            referenceWire.SetAllDataTypes(referenceType);
+
+            WiringHelpers.WireTogether(secondConsumerBranch, secondConsumer);
+            return inputBranch;
+        }
+
+        /// <summary>
+        /// Maps every outer terminal except the two error terminals, and fixes the link inputs
+        /// that have no outer terminal.
+        /// </summary>
+        private void AssociateLinkTerminals(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, Terminal sharedReferenceIn, LinkEndpointNode linkEndpointNode)
+        {
             // The outer reference in lands on the wire's input branch, not on a primitive
             // terminal.
-            terminalAssociator.AssociateTerminalByIdentifier(MessageBaseNode.ReferenceInTermName, defaultFalseDestination);
+            terminalAssociator.AssociateTerminalByIdentifier(MessageBaseNode.ReferenceInTermName, sharedReferenceIn);
             terminalAssociator.AssociateTerminalByIdentifier(MessageBaseNode.ReferenceOutTermName, linkEndpointNode.RefOut);
             terminalAssociator.AssociateTerminalByIdentifier(ServiceNameInTermName, linkEndpointNode.OtherRefIn);
             // As in the endpoint link, CancelOnTimeout is fixed to true, and an unwired timeout or
@@ -178,12 +190,6 @@
             DataCommsDfirExtensions.AssociateOrWireConstantWithValue(terminalAssociator, GetTerminalByName(ScopeTermName), linkEndpointNode.Scope, (ushort)0, diagram);
             // Only the link primitive reports a timeout, so timed out comes from it alone.
             terminalAssociator.AssociateTerminalByIdentifier(TimedOutTermName, linkEndpointNode.TimedOut);
-
-            // Error source scripting is given the set-property error in and the link error out,
-            // which are the start and end of the error chain.
-            ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, setPropertyWrapper.ErrorInTerm, linkEndpointNode.ErrorOut, ContextHelp.MessageLinkToService_Name);
-
-            return System.Threading.Tasks.Task.CompletedTask;
         }
 
         /// <summary>
